During a download the form shows a speed averaged over the whole transfer, including the wait before the first bytes arrive. When the connection slows or recovers, the figure barely moves, so users cannot tell what is happening now, and nothing tells them how long is left.

Make the speed reflect the last few seconds of the transfer, starting from the first progress report, and show an estimated time left beside it once the estimate has settled. Leave the estimate out when the download size is unknown. The text should stay readable rather than change with every progress event.

The progress handler divides e.BytesReceived by 1024 and by stopwatch.Elapsed.TotalSeconds, and the stopwatch starts just before DownloadFileAsync. The result is an average over everything since the transfer was requested. The comment above the line says as much: average since the start, not the current rate. That is a fair summary of a finished transfer but a poor gauge of a running one, because each extra second of history makes the number slower to react.

Take a file of 102,400 KB on a line that delivers 2,048 KB/s for twenty seconds and then falls to 100 KB/s. At forty seconds 42,960 KB have arrived. The present line shows 42,960 / 40, which is 1074 KB/s, more than ten times what the connection is doing. With a window of about five seconds the label reads 100 KB/s. With 59,440 KB to go at that rate it adds 9 min 55 s left, which is what the user needs in order to decide whether to wait.

The start of a transfer is skewed in the other direction. Suppose the server takes three seconds to answer, the first event reports 100 KB, and 2,100 KB are in after five seconds. The present calculation gives 420 KB/s, because the three silent seconds are in the divisor. If the first event serves only as a reference point, the new figure is 2,000 KB over two seconds, or 1000 KB/s. For the same 102,400 KB file the remaining 100,300 KB round up to 101 seconds, shown as 1 min 41 s left.

I considered an exponentially smoothed rate, which needs only a couple of numbers instead of a list. It would need a weight that depends on the uneven spacing of the events, and its result is harder to check by hand. A short list of time and byte samples gives a rate anyone can recompute from two entries. I also rule out resetting the stopwatch every few seconds, since that would make the figure jump at each reset and would throw away the elapsed time of the transfer.

The first event records a sample and leaves the label alone, because a rate needs two points. Later events within half a second of the newest sample return early, so the list stays at roughly a dozen entries and the text changes at most twice a second. That limit also settles the divisor: with two samples present they are at least half a second apart. The present division has no such protection if an event arrives while the elapsed time is practically zero.

Trimming needs some care. The loop removes the oldest sample only when the one after it is already at least five seconds old, so once the samples span five seconds the reference point always sits at or beyond the edge of the window. Dropping everything older than five seconds would be simpler, but after a long pause it could leave only the new sample and no rate at all. The loop never goes below two samples, so the first event after a one-minute pause is measured against the sample taken before the pause, and the result is properly low.

One limit remains: the handler runs only when WebClient raises a progress event. If bytes stop completely, the label keeps its last text until something arrives. A timer could count the figure down in the meantime, but it would bring a second source of updates that has to be stopped on every way out of a transfer. I prefer to leave that out and have the figure correct itself at the next event.

The time left is the remaining bytes divided by the same recent rate, so the two figures can never contradict each other. It appears only once the samples span two seconds, because an estimate taken from the first half second tends to swing wildly. It is also left out when the rate is zero or nothing remains. When the server announces no length, WebClient reports -1 as the total, the remainder is negative, and the same condition suppresses the estimate without a special case.

I put the estimate in speedLabel3, after the rate, and do not take over another label. Whatever sets that label back to an idle value then clears the estimate along with the speed, so no stale time can linger separately. The text does become longer, so I still have to check that the label has room for something like 1000 KB/s, 1 min 41 s left in the form's layout. Nothing probably reads that text back, but a quick search should confirm it.

Samples from one transfer must not leak into the next. The start handler clears the list right before stopwatch.Start(), and OnDownloadCompleted33 clears it next to stopwatch.Reset(), where the clock the samples refer to goes back to zero. As a further safeguard, a sample time or byte count lower than the newest one empties the list. That check alone is not enough: after a very short first transfer, the first event of the next could be both later and larger, and would pass as a continuation. Hence the explicit clearing as well.

For the format I round seconds up, so a transfer with a fraction of a second to go does not claim zero. Below a minute it shows seconds, below an hour minutes and seconds, and beyond that hours and minutes. Second-level precision on a multi-hour estimate would be false detail. The rate keeps the existing KB/s form with no decimals, so the familiar part of the label looks as it did.

At the very end, the last event may fall inside the half-second limit, so the bar can reach 100% while the label still shows a second or so left. The completion handler follows at once and probably resets the label, so I accept this. Forcing an update on the final event would bring back the tiny divisor that the limit exists to avoid. A transfer that finishes within half a second of its first event never shows a speed, which is no real loss.

The form is a partial class spread over several files, and its constructor is in another of them. Field initializers run whichever constructor is used, so the sample list can be created where it is declared, with no change to the setup code. OnDownloadProgressChanged34 keeps its name and signature, which matters because it is attached as a delegate. The only new import is System.Collections.Generic for the list. The comments describing the average, and the one saying speed is measured from the moment the stopwatch starts, become false and have to be rewritten.

A test should feed chosen times and byte counts into the sampling and pin the two examples above: 100 KB/s with 9 min 55 s left after the slowdown, and 1000 KB/s with 1 min 41 s left after the slow start. It should also check that a total of -1 yields a rate without an estimate, that an event 0.3 seconds after the previous sample leaves the text alone, that a pause longer than the window still yields a finite rate, and that a second transfer ignores the first one's samples. The format deserves its own checks at 59, 60 and 3600 seconds, giving 59 s left, 1 min 0 s left and 1 h 0 min left.

@@ -2,12 +2,14 @@
  * Runs a download-and-install flow on a Windows Forms dialog. The start handler decides whether a
  * file already in the Downloads folder can be used, asks the user when a newer version exists, or
  * clears the folder and starts an asynchronous WebClient download. The progress handler updates
- * the labels and records the expected size in totalBytes. The completion handler compares the file
+ * the labels, including the recent speed and the estimated time left, and records the expected
+ * size in totalBytes. The completion handler compares the file
  * with that size and retries up to twice; after that it deletes Downloads and reports the failure.
  * When isBusy is set, failures are written to logText and a button click is simulated instead of
  * showing a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -15,6 +17,34 @@
 
 public partial class DownloadForm : Form
 {
+    // Only the last few seconds count towards the displayed speed, so the figure follows a
+    // connection that slows down or recovers.
+    private const double SpeedWindowSeconds = 5d;
+
+    // Progress events can arrive many times a second; the speed text changes at most this often.
+    private const double SpeedRefreshSeconds = 0.5d;
+
+    // The time left is held back until the samples span this long, because early rates jump about.
+    private const double TimeLeftMinimumSeconds = 2d;
+
+    // Samples of the running transfer, oldest first.
+    private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
+
+    /// <summary>
+    /// The number of bytes received at one moment of the transfer, in stopwatch seconds.
+    /// </summary>
+    private struct SpeedSample
+    {
+        public readonly double Seconds;
+        public readonly long Bytes;
+
+        public SpeedSample(double seconds, long bytes)
+        {
+            Seconds = seconds;
+            Bytes = bytes;
+        }
+    }
+
     /// <summary>
     /// Completion handler: resets the progress display, handles a cancelled download, then runs the
     /// installer on a complete file or starts a retry.
@@ -29,6 +59,8 @@
             {
                 restart = false;
                 stopwatch.Reset();
+                // The samples refer to the stopwatch, so they are dropped together with its time.
+                speedSamples.Clear();
                 progressBar2.Value = 0;
                 cancelButton13.Enabled = true;
                 // A cancellation also covers a dropped connection. HasInternetConnection chooses
@@ -291,8 +323,9 @@
                 // completion event is missed.
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted34);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged34);
-                // The stopwatch starts right before the transfer, and the speed shown by the
-                // progress handler is measured from this moment.
+                // The stopwatch starts right before the transfer and gives the speed samples their
+                // times. Samples of an earlier transfer must not count towards this one.
+                speedSamples.Clear();
                 stopwatch.Start();
                 // The file is written to download.tmp inside Downloads.
                 webClient.DownloadFileAsync(new Uri(downloadUrl2), Path.Combine(Application.StartupPath, "Downloads\\download.tmp"));
@@ -317,11 +350,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows the speed of the last few seconds and, when the size is known, the time left.
+    /// </summary>
+    private void ShowRecentSpeed(long bytesReceived, long bytesExpected)
+    {
+        double now = stopwatch.Elapsed.TotalSeconds;
+        if (speedSamples.Count > 0)
+        {
+            SpeedSample newest = speedSamples[speedSamples.Count - 1];
+            // A time or byte count that went backwards belongs to another transfer.
+            if (now < newest.Seconds || bytesReceived < newest.Bytes)
+            {
+                speedSamples.Clear();
+            }
+            else if (now - newest.Seconds < SpeedRefreshSeconds)
+            {
+                return;
+            }
+        }
+        speedSamples.Add(new SpeedSample(now, bytesReceived));
+        // The first sample is only a reference point; a speed needs two.
+        if (speedSamples.Count < 2)
+        {
+            return;
+        }
+        // The oldest sample goes once the next one is old enough to cover the window. Two samples
+        // always remain, so a long pause still gives a (low) speed.
+        while (speedSamples.Count > 2 && now - speedSamples[1].Seconds >= SpeedWindowSeconds)
+        {
+            speedSamples.RemoveAt(0);
+        }
+        double span = now - speedSamples[0].Seconds;
+        double bytesPerSecond = (bytesReceived - speedSamples[0].Bytes) / span;
+        string speedText = string.Format("{0} KB/s", (bytesPerSecond / 1024d).ToString("0"));
+        // An unknown size is reported as -1, which makes bytesLeft negative and hides the estimate.
+        long bytesLeft = bytesExpected - bytesReceived;
+        if (span >= TimeLeftMinimumSeconds && bytesPerSecond > 0d && bytesLeft > 0)
+        {
+            speedText = speedText + ", " + FormatTimeLeft(bytesLeft / bytesPerSecond);
+        }
+        speedLabel3.Text = speedText;
+    }
+
+    private static string FormatTimeLeft(double seconds)
+    {
+        // Rounded up, so that an unfinished download never claims 0 seconds.
+        long wholeSeconds = (long)Math.Ceiling(seconds);
+        if (wholeSeconds >= 3600)
+        {
+            return string.Format("{0} h {1} min left", wholeSeconds / 3600, wholeSeconds % 3600 / 60);
+        }
+        if (wholeSeconds >= 60)
+        {
+            return string.Format("{0} min {1} s left", wholeSeconds / 60, wholeSeconds % 60);
+        }
+        return string.Format("{0} s left", wholeSeconds);
+    }
+
     private void OnDownloadProgressChanged34(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is the average since the start, not the current rate: 2,048,000 bytes after 4
-        // seconds gives 2048000 / 1024 / 4 = 500 KB/s.
-        speedLabel3.Text = string.Format("{0} KB/s", (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0"));
+        // Speed is the recent rate, not the average since the start: 2,048,000 bytes received
+        // within the last 4 seconds gives 2048000 / 1024 / 4 = 500 KB/s.
+        ShowRecentSpeed(e.BytesReceived, e.TotalBytesToReceive);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
         // Sizes are shown in binary megabytes with two decimals, so 5,242,880 bytes displays as
